Every time the window opens, the ECU type list comes up without remembering anything from the previous session. Most users work with the same kind of control unit day after day. They have to scroll through the grouped list and find their type again before every first connection. The window should reopen with the type that was last used for connecting already selected, provided that entry is still offered and can be selected. If the remembered choice cannot be read or no longer fits, startup must behave exactly as it does now.

The constructor builds the list, runs OpenDevice to set the Available flags, hides the preview browser and finally calls RebuildComboItems. Nothing in that sequence chooses an entry, and nothing in the form records which entry was used. ConnectButtonClick reads the selected item and casts its Value to ECUHelper.ECUType when not connected. It passes that value straight to TryConnectDevice and then forgets it. The only state that outlives one run is whatever the rest of the program keeps, and the ECU choice is not part of it.

So the feature has two halves. I need to write the chosen type somewhere when the user connects, and read it back once the list is final at startup. The natural place to read it is directly after RebuildComboItems. The existing summary comment already says that call runs last so it sees the final Available flags. A restore step that comes after it searches exactly the items the user will see, and I will extend that comment to keep the documented order true.

For storage I want something that needs no new dependency. A one-line text file under the user's local application data folder fits that. It uses only System.IO and Environment from the standard library, and it does not touch any protocol, device setting or data the rest of the program might depend on. I store the enum name (ecuType.ToString()) rather than the list index. Indices would silently point at a different entry as soon as someone inserts a type into PopulateEcuList, and the groups there already interleave headers and members. I also avoid the numeric enum value, because names survive reordering of the enum better than numbers do. The path goes in a static readonly field built with nested Path.Combine calls, so it works on older framework versions too.

I considered saving on every selection change instead of on connect. That would need a new event subscription, and it would also record entries the user merely scrolled past. Saving in the not-connected branch of ConnectButtonClick, right before TryConnectDevice, records the type the user actually committed to. I also thought about saving only after a successful connection by checking carApi.IsConnected afterwards. TryConnectDevice may well finish its work asynchronously, though, so that check could miss real connections; that still has to be checked. Remembering the attempted type is predictable and matches what the user would expect to see next time. The disconnect branch saves nothing, because there the selection is ignored anyway.

On the read side, several cases must fall back quietly to today's behaviour. A missing file means a first run, so nothing happens. A file that cannot be read, because of an IOException or an UnauthorizedAccessException, also leaves the selection untouched. After trimming, the text might be empty or not a defined ECUHelper.ECUType name, for example after an enum member is renamed. I check Enum.IsDefined with the string before calling Enum.Parse. This matters because Enum.Parse alone would also accept a numeric string such as "5" or a comma list, and IsDefined on a string only matches real member names.

Group headers need care. The headers carry GROUP_ values in their Value, and OpenDevice marks them available whatever the license says. A file naming GROUP_M75 could therefore match a header, and preselecting a header would invite a connect attempt with a group value. The restore loop skips any item whose GroupItem is set. It also skips items whose Available is false. This does not change how OpenDevice decides availability; it only avoids preselecting an entry the list itself marks as not offered. If OpenDevice returned early, every flag is false, so nothing is restored and the list looks exactly as it does now.

Inside the loop I use an as cast to ComboBoxItem and skip anything else. OpenDevice casts directly, but RebuildComboItems is the last thing to touch the items, and I prefer the restore step to be harmless whatever that method leaves there. The Value cast to ECUHelper.ECUType is the same cast ConnectButtonClick already performs on a selected item, so it behaves the same way here.

Setting SelectedIndex raises SelectedIndexChanged. If the form has a handler for that, probably one that updates the preview or link labels, it runs just as it would after a user click. Restoring happens after SetBrowserVisible(false), so any such handler sees the same state a user selection would see.

Writing must never break connecting. SaveLastEcuType creates the directory if needed and writes the name, catching IOException and UnauthorizedAccessException and ignoring them. If those exceptions escaped, the catch in ConnectButtonClick would show a message box and skip TryConnectDevice, which would turn a convenience into a regression. Other exception types are not expected from these calls. The method is static because it only touches the static path.

Two examples show the difference. Suppose the last connection used M74_5, so the file holds "M74_5", and the dongle enables index 5. Today the form starts with no entry chosen by the constructor and the user must find M74_5 again. With the change, the loop finds the first item whose Value is M74_5, which is not a group header and is available, and selects it. The user can then click Connect immediately. In the second example the file holds "GROUP_M75" or some unknown name. For GROUP_M75, IsDefined passes, but the only matching item is a group header and is skipped. An unknown name fails IsDefined. In both cases the selection stays as RebuildComboItems left it, which is identical to today.

The rest of the form needs only small adjustments. ConnectButtonClick keeps its null-selection message, its disconnect branch and its exception handling. I only bind the cast value to a local so it can be both saved and passed on, and I update the comment there to mention that the type is remembered. The extra using for System.IO is the remaining change. The default constructor keeps its signature, so the startup code that creates the form with new ML2Mini() is unaffected.

A test should cover several cases. With a file naming an available member type, construction selects that entry. With a group-type name, an undefined name, an empty file or no file, construction leaves the selection unchanged. With every entry unavailable, nothing is selected. On the connect side, clicking Connect while disconnected writes the enum name before TryConnectDevice runs, clicking while connected writes nothing, and a read-only target path neither throws nor prevents the connection attempt.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 
 using CarAPIUtilities;
 using ECUConfiguratorLib;
@@ -42,6 +43,14 @@
         private int currentIndex;
         private bool stepInFlight;
         bool bGoReadProtection;
+
+        /// <summary>
+        /// Holds the name of the ECU type last used for connecting, so the next start can
+        /// preselect it. It lives in the user's local application data folder.
+        /// </summary>
+        static readonly string lastEcuTypePath = Path.Combine(
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ML2Mini"),
+            "LastEcuType.txt");
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button ConnectButton;
@@ -64,8 +73,8 @@
         /// <summary>
         /// The order of steps matters. InitializeComponent must create EcuTypeComboBox before
         /// PopulateEcuList fills it. OpenDevice must run after the list exists because it walks
-        /// every entry to set Available. RebuildComboItems runs last, so it sees the final
-        /// Available flags.
+        /// every entry to set Available. RebuildComboItems runs after that, so it sees the final
+        /// Available flags. RestoreLastEcuType runs last, so it searches the final combo items.
         /// </summary>
         public ML2Mini()
         {
@@ -78,6 +87,7 @@
             OpenDevice();
             SetBrowserVisible(false);
             RebuildComboItems();
+            RestoreLastEcuType();
         }
 
         // Fills the ECU type list; group entries precede the types they hold.
@@ -238,12 +248,16 @@
                 }
 
                 // When already connected, the selected type is ignored and only Disconnect runs.
-                // When not connected, the selected entry's Value is cast to ECUHelper.ECUType and
-                // passed to TryConnectDevice.
+                // When not connected, the selected entry's Value is cast to ECUHelper.ECUType,
+                // remembered for the next start and passed to TryConnectDevice.
                 if (carApi.IsConnected)
                     Disconnect();
                 else
-                    TryConnectDevice((ECUHelper.ECUType)selected.Value);
+                {
+                    ECUHelper.ECUType ecuType = (ECUHelper.ECUType)selected.Value;
+                    SaveLastEcuType(ecuType);
+                    TryConnectDevice(ecuType);
+                }
             }
             catch (Exception ex)
             {
@@ -251,5 +265,62 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        // Selects the entry whose type was last used for connecting. A missing or unreadable
+        // file, an unknown name, a group header or an unavailable entry leaves the selection as
+        // RebuildComboItems left it.
+        private void RestoreLastEcuType()
+        {
+            string name;
+            try
+            {
+                if (!File.Exists(lastEcuTypePath))
+                    return;
+                name = File.ReadAllText(lastEcuTypePath).Trim();
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            // IsDefined on a string matches member names only, so numeric text is rejected here
+            // before Enum.Parse could accept it.
+            if (name.Length == 0 || !Enum.IsDefined(typeof(ECUHelper.ECUType), name))
+                return;
+            ECUHelper.ECUType wanted = (ECUHelper.ECUType)Enum.Parse(typeof(ECUHelper.ECUType), name);
+
+            for (int i = 0; i < EcuTypeComboBox.Items.Count; i++)
+            {
+                ComboBoxItem oItem = EcuTypeComboBox.Items[i] as ComboBoxItem;
+                if (oItem == null || oItem.GroupItem || !oItem.Available)
+                    continue;
+                if ((ECUHelper.ECUType)oItem.Value == wanted)
+                {
+                    EcuTypeComboBox.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        // Records the type chosen for connecting. A failure to write is ignored: remembering the
+        // choice is a convenience and must not stop the connection attempt.
+        private static void SaveLastEcuType(ECUHelper.ECUType ecuType)
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(lastEcuTypePath));
+                File.WriteAllText(lastEcuTypePath, ecuType.ToString());
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
